The notification manager decides twice, in full, how to get work onto the UI thread: once for showing a notification and once for restacking the visible ones. The two copies follow the same rules today, but nothing keeps them aligned, and only one of them explains why each check is there. A later fix to one could easily miss the other, leaving notices shown under one threading rule and moved under another. Keep that decision in a single place that both operations share. Callers should notice no difference in when or on which thread their request runs.

Show and RepositionNotifications each carry the same routing ladder. Both look up an open frmMain and, if it exists and InvokeRequired is true, queue the work through its BeginInvoke. Failing that, both run the work directly when Application.MessageLoop is true. Failing that, both take the first open form of any kind and queue through it, and if there is none they only break into an attached debugger. The one thing that differs between the copies is the work itself: ShowInternal(notification) in one, RepositionInternal in the other.

That makes this a maintenance problem and not a wrong result. The ladder holds decisions that are easy to get subtly wrong, such as preferring the main form over any other form, or testing for a message loop before falling back. The copy in Show explains those steps, while the copy in RepositionNotifications is nearly bare. Someone adjusting one has no hint that the other has to follow, and both act on the same notification forms.

I want one private method, RunOnUiThread, that takes an Action and owns the whole ladder. Show hands it a lambda that captures the notification, and RepositionNotifications hands it the RepositionInternal method group. An Action with no parameters is enough because the lambda can carry the notification, so I need neither a generic version nor an extra state argument. The method can be static, since the ladder reads only Application and Debugger and touches nothing on the manager instance.

I considered going further and folding the two BeginInvoke branches into one, choosing the main form or else any open form as the target. That would not be equivalent. When frmMain exists but InvokeRequired is false, the present code goes on to the message loop test and may run the work at once; a merged version could queue it instead and alter the order in which things happen. Capturing a synchronization context is also tempting, but it would replace the rule rather than share it. I keep the three branches in their current order with their current conditions.

Take a worker thread that calls Show(n) while frmMain is open and its handle belongs to another thread. Today InvokeRequired is true, so ShowInternal(n) is queued on the main form and Show returns immediately. With the shared method, the lambda wrapping ShowInternal(n) goes through the same mainForm.BeginInvoke and the caller returns just as early. Now take RepositionNotifications called on the UI thread with frmMain open: InvokeRequired is false and MessageLoop is true, so RepositionInternal runs synchronously before the call returns, both now and afterwards.

The awkward case is no message loop on the calling thread and no open form at all. At present the work is silently not done, apart from the debugger break, and that has to stay: throwing or running the work anyway would be a new behaviour for callers. I do want it stated in the summary of the shared method, because dropping an action is not something a reader would expect from its name. A debugger stopping there will sit one frame deeper than before, with the public method directly above it on the stack, so it is still clear which operation was lost.

Two comments need to follow the code. One speaks only of creating and showing the notification form, and the other says the form can be shown directly. Once restacking takes the same path, both are too narrow, so I word them to cover moving forms and running whatever action was passed. The public signatures stay as they are, which matters because the notification forms call Instance.Show(_notifica) and Instance.RepositionNotifications() directly.

A test would need real Windows Forms threads, so it is probably more of an integration check than a unit test. It should pin down that both public methods queue onto the main form's thread when called from a worker, that both complete before returning when called on that thread, and that both return without throwing when no form is open and no message loop runs. Running the same three cases against both methods is the useful part, since their agreement is the point of the change.

@@ -28,21 +28,30 @@
         // Mostra una notifica
         public void Show(IFormNotifica notification)
         {
+            RunOnUiThread(() => ShowInternal(notification));
+        }
+
+        /// <summary>
+        /// Runs the action on a UI thread: at once when the caller is already on one, otherwise
+        /// queued through an open form. With no message loop and no open form it is not run.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
             // Find an existing form instance
             var mainForm = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
 
-            // Marshals onto the main form's UI thread when called from a worker; the notification
-            // form must be created and shown on a thread with a message loop.
+            // Marshals onto the main form's UI thread when called from a worker; notification
+            // forms must be created, shown and moved on a thread with a message loop.
             if (mainForm != null && mainForm.InvokeRequired)
             {
-                mainForm.BeginInvoke(new Action(() => ShowInternal(notification)));
-                return;
-            }
-
-            // Already on a thread running a message loop, so the form can be shown directly.
+                mainForm.BeginInvoke(action);
+                return;
+            }
+
+            // Already on a thread running a message loop, so the action can run directly.
             if (Application.MessageLoop)
             {
-                ShowInternal(notification);
+                action();
                 return;
             }
 
@@ -52,7 +61,7 @@
             // its UI thread.
             if (anyForm != null)
             {
-                anyForm.BeginInvoke(new Action(() => ShowInternal(notification)));
+                anyForm.BeginInvoke(action);
                 return;
             }
 
@@ -172,31 +181,7 @@
 
         public void RepositionNotifications()
         {
-            // Find an existing form instance
-            var mainForm = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
-
-            if (mainForm != null && mainForm.InvokeRequired)
-            {
-                mainForm.BeginInvoke(new Action(RepositionInternal));
-                return;
-            }
-
-            if (Application.MessageLoop)
-            {
-                RepositionInternal();
-                return;
-            }
-
-            // Se la main form non è disponibile, prova con qualsiasi form aperta
-            var anyForm = Application.OpenForms.Cast<Form>().FirstOrDefault();
-            if (anyForm != null)
-            {
-                anyForm.BeginInvoke(new Action(RepositionInternal));
-                return;
-            }
-
-            // Se non troviamo alcuna form, segnaliamo un problema
-            if (Debugger.IsAttached) Debugger.Break();
+            RunOnUiThread(RepositionInternal);
         }
 
         // Metodo di supporto per riorganizzare sul thread UI
